A game played on the SDK gamepad has no way to finish properly. That screen defines no route to the open play or tournament results, and no play mode exit either. The standard gamepad has all three, so the same match can end on one pad and not on the other. Players on the SDK pad should be able to leave through the same exits, under the same names, and still slide back to the track scan. The exits that in-game screens share should also be hard to leave off one screen again. The other screens must keep behaving as they do today.

The two gamepad nodes are built separately, and their segue lists do not agree. The GamePad node defines Exit_Home_Pop, Exit_PlayMode_Pop, OpenPlay_Push and Tournament_Push. The SdkGamePad node defines only Exit_Home_Pop and a Pop that slides in reverse to TrackScan. The comment there even states that the SDK gamepad has no result exits. So a game that finishes on the SDK pad can go home or back to the scan, but the storyboard offers it no path to a results screen.

Take OpenPlay_Push as an example. On GamePad it resolves to an exit segue whose outer name is Exit_OpenPlay_Result_Push, which the comment beside it says Game2Sb maps to OpenPlayResults. On SdkGamePad the same identifier matches no description at all. I still have to check whether the navigation code ignores an unknown identifier or raises an error, but in neither case does the player reach the results. Once the SDK node carries the same description, OpenPlay_Push there gives Exit_OpenPlay_Result_Push as well, and Tournament_Push gives Exit_Tournament_Result_Push.

Exit_PlayMode_Pop is the same kind of gap. MatchSetup, TrackScan and GamePad each pair it with Exit_Home_Pop on adjacent lines, and SdkGamePad has only the first of the two. Raised from the SDK pad today, Exit_PlayMode_Pop finds nothing on the node. Afterwards it leaves the storyboard under that same name, exactly as it does from the other three screens. Nothing about the SDK pad explains why it should have one and not the other, so I read this as an omission.

The smallest repair is to paste three more lines into the SDK block. I prefer not to, because repeated hand-written lists are how the two pads came to differ. I would rather state the home and play mode pair once, in a small private method that all four nodes call, and build the full gamepad set on top of it with the two result exits. Both pads then get their exits from one place. MatchSetup and TrackScan take only the pair, since a match cannot end on either and a result exit there would be wrong.

For the three screens that already work, the outcome has to be identical. In MatchSetup and TrackScan the pair is adjacent and in home, play mode order, so one call in that position registers the same descriptions in the same sequence. In GamePad the order is home, play mode, open play, tournament, and the shared method keeps it. No identifier or outer name changes, which matters because the parent storyboard matches on those strings. The exits the SDK pad gains are names GamePad already raises, so the parent should need no new segue.

The SDK pad keeps its own Pop to TrackScan, with the reverse direction and the slide animation. I leave that out of the shared set because GamePad has no such segue, and giving it one would let a player slide out of a standard game in a way that is not possible now. I also leave UnwindSegueIdentifier alone. Neither gamepad sets it, both hide the back button, and whether a back action should leave a running game is a separate question. The comment claiming that the SDK pad has no result exits becomes false, so it has to give way to one that describes the remaining difference.

This only makes the routes available. The SDK gamepad's view controller has to raise OpenPlay_Push or Tournament_Push when a game ends, and I need to confirm that it uses those identifiers. The callers I know of are tests that assert the visible controller is a GameV2_Storyboard. The class name and its base stay as they are and the new methods are private, so those assertions are unaffected.

A test should move to SdkGamePad and raise each of OpenPlay_Push, Tournament_Push and Exit_PlayMode_Pop, checking that the outer names are Exit_OpenPlay_Result_Push, Exit_Tournament_Result_Push and Exit_PlayMode_Pop. It should also check that Pop still lands on TrackScan and Exit_Home_Pop still leaves for home. Running the same exit checks against GamePad would pin the two pads together, and one pass over the home and play mode exits from MatchSetup and TrackScan would guard the shared pair.

@@ -24,8 +24,7 @@
     matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Pop", "Exit_PreGame_Pop"));
     // Pop_Client raises a separate outer name, Exit_Lobby_Client_Pop.
     matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Pop_Client", "Exit_Lobby_Client_Pop"));
-    matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-    matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PlayMode_Pop", "Exit_PlayMode_Pop"));
+    AddHomeAndPlayModeExits(matchSetup);
     matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PreGame_Pop", "Exit_PreGame_Pop"));
     matchSetup.AddSegueDescription(new StoryboardExitSegueDescription("Exit_GameModeSelect_Pop", "Exit_GameModeSelect_Pop"));
     matchSetup.AddSegueDescription(new StoryboardSegueDescription("Push", "TrackScan", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
@@ -40,8 +39,7 @@
     trackScan.AddSegueDescription(new StoryboardSegueDescription("Push_Sdk", "SdkGamePad", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
     // Unlike setup, the scan's "Pop" stays inside this storyboard and slides back to MatchSetup.
     trackScan.AddSegueDescription(new StoryboardSegueDescription("Pop", "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
-    trackScan.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-    trackScan.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PlayMode_Pop", "Exit_PlayMode_Pop"));
+    AddHomeAndPlayModeExits(trackScan);
     trackScan.UnwindSegueIdentifier = "Pop";
     AddStoryboardNode(trackScan);
 
@@ -49,22 +47,35 @@
     var gamePadVC = new StoryboardNode("GamePad", ViewName.GamePad);
     gamePadVC.NavigationBarHidden = true;
     gamePadVC.NavigationBarBackButtonHidden = true;
-    gamePadVC.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-    gamePadVC.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PlayMode_Pop", "Exit_PlayMode_Pop"));
-    // A game ends by raising one of two exit names. Game2Sb maps Exit_OpenPlay_Result_Push to
-    // OpenPlayResults and Exit_Tournament_Result_Push to TournamentResults.
-    gamePadVC.AddSegueDescription(new StoryboardExitSegueDescription("OpenPlay_Push", "Exit_OpenPlay_Result_Push"));
-    gamePadVC.AddSegueDescription(new StoryboardExitSegueDescription("Tournament_Push", "Exit_Tournament_Result_Push"));
+    AddGamePadExits(gamePadVC);
     AddStoryboardNode(gamePadVC);
 
     var sdkGamePadVC = new StoryboardNode("SdkGamePad", ViewName.SdkGamePad);
     sdkGamePadVC.NavigationBarHidden = true;
     sdkGamePadVC.NavigationBarBackButtonHidden = true;
-    sdkGamePadVC.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-    // The SDK gamepad has no result exits. Besides going home, it can only slide back to
-    // TrackScan.
+    AddGamePadExits(sdkGamePadVC);
+    // Unlike the standard gamepad, the SDK gamepad can also slide back to TrackScan.
     sdkGamePadVC.AddSegueDescription(new StoryboardSegueDescription("Pop", "TrackScan", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
     AddStoryboardNode(sdkGamePadVC);
   }
 
+  // Every screen in this storyboard can be left through these two exits. The outer names are the
+  // same as the identifiers the screens raise.
+  private static void AddHomeAndPlayModeExits(StoryboardNode node)
+  {
+    node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
+    node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PlayMode_Pop", "Exit_PlayMode_Pop"));
+  }
+
+  // The standard and the SDK gamepad share all their exits, so that a game can end the same way
+  // on either of them.
+  private static void AddGamePadExits(StoryboardNode node)
+  {
+    AddHomeAndPlayModeExits(node);
+    // A game ends by raising one of two exit names. Game2Sb maps Exit_OpenPlay_Result_Push to
+    // OpenPlayResults and Exit_Tournament_Result_Push to TournamentResults.
+    node.AddSegueDescription(new StoryboardExitSegueDescription("OpenPlay_Push", "Exit_OpenPlay_Result_Push"));
+    node.AddSegueDescription(new StoryboardExitSegueDescription("Tournament_Push", "Exit_Tournament_Result_Push"));
+  }
+
 }
